A condition stores its type as one character, but the only place that knows what the characters mean is the method that fills the choice list. Code holding a loaded condition cannot ask whether it counts as an error or a warning, or get the label to show, without repeating the codes and texts itself. We want the condition to answer both questions, and to report clearly when its stored type is not one of the offered choices. The existing choice list must keep its entries, order and empty default.

The type of a condition lives in TIPO_TXC, and the only knowledge about its values is inside UIGetListaTipi, which creates a list and adds E with the label Errore and W with the label Warning. Both codes are bare literals there. That serves a screen that lets someone pick a type, but it is a one-way street: once a row is loaded, nothing in this code turns the stored character back into a meaning or a label.

That matters because conditions are not just edited, they are run. SREC and TENT both create TCON objects, test ATTIVA_SNG and pass TXTSQL_TXX to SqlServerDriver.ReadCustomTable. Code that runs a condition is the natural place to ask whether the outcome is an error or only a warning. How those callers treat the type today still has to be checked, but whatever they do, they cannot get the answer from the condition except as a raw character.

A caller could call UIGetListaTipi and search the result, but that is awkward. It takes custom data and parent keys it does not use, hands back keys typed as object, and carries a default value that means nothing outside a form. The caller would also still need to know that E is the code for an error. I would rather keep the codes and labels once, in a private table called TIPI, and let both directions use it. The list method then copies the table, and a new method, GetDettaglioTipo, looks the stored value up in it.

I want a single method rather than separate yes-or-no questions for error and warning, because the awkward case is a value that is neither. The rule on the field is FieldRuleString(1, 1, null, true), which names no codes, so a character such as X probably passes it. With two plain questions, X would answer no twice and a careless caller would treat it as harmless. GetDettaglioTipo therefore follows the convention already used by UIGetListaTipi: it returns a bool, gives its answers through out parameters, and supplies an ErrorMessage when it fails.

Take a row whose TIPO_TXC is W. At present the caller holds the string W and has to supply the rest. With the new method the result is true, theIsErrore is false, theDescrizione is Warning and theErrorMessage is null. For E the result is true, theIsErrore is true and the label is Errore. For X the result is false, the label is null and the error names both the type X and the condition's NOME_TXG, so whoever maintains the workflow can find the row.

On that failure theIsErrore is also false, because an out parameter needs some value. That must not be read as a warning, so the method's comment says so. A null TIPO_TXC, as on a freshly created object, takes the same path: Object.Equals copes with null, no table key matches, and the message shows empty quotes. The comparison is exact, so a lower-case e is refused as well. I prefer that to guessing, since the choice list only ever offers the capital letters. The lookup has nothing in it that I expect to throw, so I leave out the try and catch that the list method has.

The list method must look the same from outside. Its signature stays, theDefaultValue stays null, and the entries come out as E then W, because the table holds them in that order. It must also keep building a new list on each call. Handing out a shared list would let one form's additions leak into another, so I construct a List from the array, which copies the pairs. Its keys remain strings held as object, exactly as the present Add calls produce them.

One point needs care: this class is a BoundEntity whose public fields carry binding attributes, and the base class probably finds them by reflection. Public constants for the codes might turn up in that scan, so the constants and the table are private and static, and the code exposes only a method. It is still worth confirming that loading and saving a TCON ignores them. Nothing about the stored column changes.

A test should pin down the list first: two entries, E with Errore and then W with Warning, a null default, and a second call unaffected by changes made to the first list. Then it should cover GetDettaglioTipo for E, W, X, lower-case e and null, checking the return value together with all three outputs. A last useful check runs every key from UIGetListaTipi through GetDettaglioTipo and expects the same label back.

@@ -1,6 +1,7 @@
 /*
- * Holds a condition row under a TENT: a name, SQL text, an active flag and a one-character type,
- * with UIGetListaTipi supplying the choices for that type.
+ * Holds a condition row under a TENT: a name, SQL text, an active flag and a one-character type.
+ * The type codes and labels are kept once in TIPI: UIGetListaTipi offers them as choices and
+ * GetDettaglioTipo reads the stored type back.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -14,6 +15,18 @@
     [ModelNumber("MSTSYS-PRJ-ERP-WKF-TCON")]
     public class TCON : BoundEntity
     {
+        private const string TIPO_ERRORE = "E";
+        private const string TIPO_WARNING = "W";
+
+        /// <summary>
+        /// The codes allowed in TIPO_TXC with their labels, in the order in which they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<object, String>[] TIPI = new KeyValuePair<object, String>[]
+        {
+            new KeyValuePair<object, String>(TIPO_ERRORE, "Errore"),
+            new KeyValuePair<object, String>(TIPO_WARNING, "Warning")
+        };
+
         [FieldBinding("IDTENT___UID", "Id Transizione ammessa per lo Stato dell'Entità")]
         [FieldRuleString("UID", true)]
         [ParentBinding(typeof(TENT))]
@@ -37,7 +50,7 @@
 
         /// <summary>
         /// The field holds a single character, and each code offered by UIGetListaTipi fits in one
-        /// character.
+        /// character. GetDettaglioTipo gives the meaning of the stored code.
         /// </summary>
         [FieldBinding("TIPO_____TXC", "Tipo di condizione")]
         [FieldRuleString(1, 1, null, true)]
@@ -45,8 +58,8 @@
         public string TIPO_TXC;
 
         /// <summary>
-        /// Returns a fixed list of two codes, E and W, with their labels and no default value. The
-        /// custom data and parent keys are not read, so every caller gets the same list.
+        /// Returns a new list with the codes in TIPI, their labels and no default value. The custom
+        /// data and parent keys are not read, so every caller gets the same entries.
         /// </summary>
         public bool UIGetListaTipi(Object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, String>> theListaTipi, out Object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -55,10 +68,7 @@
                 theErrorMessage = null;
 
                 theDefaultValue = null;
-                theListaTipi = new List<KeyValuePair<object, String>>();
-
-                theListaTipi.Add(new KeyValuePair<object, String>("E", "Errore"));
-                theListaTipi.Add(new KeyValuePair<object, String>("W", "Warning"));
+                theListaTipi = new List<KeyValuePair<object, String>>(TIPI);
 
                 return true;
             }
@@ -71,5 +81,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored type is the error one and gives its label. Returns false with an
+        /// error when TIPO_TXC is not one of the codes in TIPI; theIsErrore is then false too, which
+        /// does not mean that the condition is a warning.
+        /// </summary>
+        public bool GetDettaglioTipo(out bool theIsErrore, out String theDescrizione, out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+            theIsErrore = false;
+            theDescrizione = null;
+
+            foreach (KeyValuePair<object, String> theTipo in TIPI)
+            {
+                if (Object.Equals(theTipo.Key, TIPO_TXC))
+                {
+                    theIsErrore = Object.Equals(theTipo.Key, TIPO_ERRORE);
+                    theDescrizione = theTipo.Value;
+                    return true;
+                }
+            }
+
+            theErrorMessage = new ErrorMessage(new InvalidOperationException("Tipo '" + TIPO_TXC + "' non previsto per la condizione '" + NOME_TXG + "'"));
+            return false;
+        }
     }
 }
